When a tutorial is requested while another one is still on screen, the new one takes over the single tutorial window. The player loses the first text halfway through, and because its key is already stored as seen, it normally never comes back. Tutorials that overlap should instead appear one after another, each in full, in the order they were requested. If the game is paused for a tutorial, it should stay paused with the fade showing until the last waiting one is finished. A tutorial should count as seen only once it has actually been shown.

There is one tutorial window, created on first use and reused for every tutorial after that. ShouldPopupTutorial goes straight from its early return to preparing that window, and nothing on the way asks whether the window is still in use. Any request that gets that far therefore takes the window over, whatever the player is reading at that moment.

Take a tutorial with key "a" on screen and a request for key "b". Under the present lines "a" was stored as seen when it opened, the window is refilled for "b", and HandleTutorialFinished is subscribed a second time. The player never reaches the end of "a". When "b" finishes, an ordinary event raise reaches the handler twice, so the game is told to unpause twice and two end-of-frame coroutines start. The lost text is the real fault, and the double handling comes from the same cause.

I want the second request to wait. A queue of TutorialElement plus a _tutorialOpen flag is enough for that. Refusing the second request by returning false would be simpler, but the tutorial would then depend on someone asking again later, and the caller would be told there is nothing to show. Instantiating a second window would go against the single reused window and put two texts on screen at once. With the queue, "a" stays up, "b" is held back, and the call returns true because a tutorial is indeed coming.

The seen key has to be written when a tutorial is displayed, not when it is queued. If the player quits while "b" waits, "b" has not been read and should turn up another time. Keeping the PlayerPrefs write inside ShowTutorial gives exactly that. The price is that the stored key no longer stops a repeated request for something that is only waiting, so I compare keys within the queue. A second request for "b" while "b" waits returns false and adds nothing.

The elements sit on balls, because HandleBallDrawn fetches them from the drawn object, and a ball may be destroyed before its turn comes. Unity's overloaded null comparison detects this, so ShowNextPendingTutorial skips such entries and moves on to the next live one. Their keys stay unwritten, so a later ball can still bring the tutorial up. The duplicate check ignores destroyed entries as well, since otherwise a dead "b" would block a live one that could actually be shown.

When to open the next tutorial needs care. Doing it directly inside HandleTutorialFinished is tempting, but that code runs in the middle of the window's own finish event, and the window probably hides itself around that point. If it does so after raising the event, the tutorial I have just opened would disappear. The existing end-of-frame coroutine is a safer place. It clears wasOpenThisFrame first and shows the next tutorial afterwards, so if opening the window sets that flag, the new value survives.

Pausing follows from the same flow. When nothing waits, the finish handler resumes at once, as it does today. When something waits, _paused, the fade and _tutorialOpen are left alone until the end of the frame, so no gap opens in which the game could run between two texts. A request arriving in that gap still sees _tutorialOpen and joins the queue. If every waiting entry turns out to be destroyed, the coroutine resumes the game itself, because otherwise it would stay paused with no window to close. I pass the decision into the coroutine as an argument instead of reading the flag there, because a new tutorial may open in the same frame after an immediate resume, and the coroutine must not unpause that one.

HandleBallDrawn currently calls HandlePauseToggle(true) on every successful request. With one finish path for the whole run of tutorials, two pauses would be answered by a single resume, which would matter if the timescale manager counts its calls. That is worth checking, but pausing only when _paused is false keeps the pair balanced either way. If a ball is drawn while a directly requested, unpaused tutorial is open, the game pauses immediately and stays paused through both. A direct request queued behind a pausing tutorial is likewise shown while the game is still paused.

Disabling the manager empties the queue, so a tutorial left over from an interrupted run does not surface later, and finishing the open window then takes the immediate resume path. One narrow case remains: if the whole object is deactivated between a finish and the end of that frame, Unity stops the coroutine and the resume does not happen. That most likely only coincides with a scene being torn down, so I accept it. The manager is also created in code with AddComponent on a fresh object, and the queue is a field initialiser, so it needs no inspector setup.

A test should open "a", request "b", and check that the window still holds "a" and that "b" has no stored key. After finishing "a" and letting the frame end, "b" should be displayed and stored, with the game still paused. Finishing "b" should resume exactly once. Further cases should cover a repeated request for a waiting key, a waiting element that is destroyed, and a lone tutorial, which should still resume immediately on finish.

@@ -2,9 +2,12 @@
  * Shows a tutorial window the first time a drawn ball carries an enabled TutorialElement, and
  * pauses the game until the window reports it is finished. ShouldPopupTutorial checks PlayerPrefs,
  * creates a single window on first use and reuses it, fills it, subscribes to its finish event and
- * marks the key as seen. HandleTutorialFinished unpauses and unsubscribes. At the end of the frame
- * it also clears the window's just-opened flag.
+ * marks the key as seen. A tutorial requested while another is open waits its turn instead of
+ * replacing it. HandleTutorialFinished unsubscribes, and unpauses once nothing is waiting. At the
+ * end of the frame it also clears the window's just-opened flag and shows the next waiting tutorial.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Tutorial
@@ -16,6 +19,9 @@
         [SerializeField] private GameObject _fadePanel;
         private TutorialWindow _tutorialWindow;
         private bool _paused;
+        // Stays true until the shown tutorial and all those waiting behind it are finished.
+        private bool _tutorialOpen;
+        private readonly Queue<TutorialElement> _pendingTutorials = new Queue<TutorialElement>();
 
         public static bool WasPausedAtStartOfFrame { get; protected set; }
 
@@ -40,6 +46,25 @@
                 return false;
             }
 
+            if (_tutorialOpen)
+            {
+                // One waiting entry per key is enough. An entry whose ball was destroyed is never
+                // shown, so it doesn't count.
+                if (_pendingTutorials.Any(pending => pending != null && pending.prefSaveKey == element.prefSaveKey))
+                {
+                    return false;
+                }
+
+                _pendingTutorials.Enqueue(element);
+                return true;
+            }
+
+            ShowTutorial(element);
+            return true;
+        }
+
+        private void ShowTutorial(TutorialElement element)
+        {
             if (_tutorialWindow == null)
             {
                 _tutorialWindow = Instantiate(_tutorialWindowPrefab, _tutorialCanvas.transform).GetComponent<TutorialWindow>();
@@ -55,8 +80,23 @@
 
             // Already marked as seen even though the user hasn't got all the way through the tutorial
             PlayerPrefs.SetInt(element.prefSaveKey, 1);
+            _tutorialOpen = true;
+        }
 
-            return true;
+        private bool ShowNextPendingTutorial()
+        {
+            while (_pendingTutorials.Count > 0)
+            {
+                TutorialElement next = _pendingTutorials.Dequeue();
+                // A destroyed element is skipped without being marked as seen.
+                if (next != null)
+                {
+                    ShowTutorial(next);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleBallDrawn(GameObject ball)
@@ -66,7 +106,11 @@
             {
                 // Only this path pauses the game. A direct call to ShouldPopupTutorial shows the
                 // window without pausing.
-                TimescaleManager.Instance.HandlePauseToggle(true);
+                // An earlier tutorial may have paused it already, and it is resumed only once.
+                if (!_paused)
+                {
+                    TimescaleManager.Instance.HandlePauseToggle(true);
+                }
                 _paused = true;
                 _fadePanel.SetActive(true);
             }
@@ -74,24 +118,42 @@
 
         private void HandleTutorialFinished()
         {
+            _tutorialWindow.OnFinishedTutorial -= HandleTutorialFinished;
+
+            bool showNext = _pendingTutorials.Count > 0;
+            if (!showNext)
+            {
+                ResumeGame();
+            }
+
+            // The flag is cleared only after the frame ends, so code still running this frame sees
+            // that the window was open. The next tutorial also waits until the window is done closing.
+            StartCoroutine(MarkClosedAtEndOfFrame(showNext));
+        }
+
+        private void ResumeGame()
+        {
             TimescaleManager.Instance.HandlePauseToggle(false);
             _paused = false;
             _fadePanel.SetActive(false);
-            _tutorialWindow.OnFinishedTutorial -= HandleTutorialFinished;
-            // The flag is cleared only after the frame ends, so code still running this frame sees
-            // that the window was open.
-            StartCoroutine(MarkClosedAtEndOfFrame());
+            _tutorialOpen = false;
         }
 
-        private System.Collections.IEnumerator MarkClosedAtEndOfFrame()
+        private System.Collections.IEnumerator MarkClosedAtEndOfFrame(bool showNext)
         {
             yield return new WaitForEndOfFrame();
             TutorialWindow.wasOpenThisFrame = false;
+
+            if (showNext && !ShowNextPendingTutorial())
+            {
+                ResumeGame();
+            }
         }
 
         private void OnDisable()
         {
             DeckManager.onBallDrawn -= HandleBallDrawn;
+            _pendingTutorials.Clear();
         }
     }
 }
